The JSON text this goods filter produces is not dependable. It serves as a cache key and as a payload. Numbers go through the current culture, so on a machine with a comma decimal separator a weight such as 1.5 comes out as 1,5, which is not valid JSON. Whole-number filters pass through a float and can change value. A high price bound of 99999999 is written as 100000000. An infinite weight is written as text that JSON cannot hold. The member order also rests on an order the runtime does not promise. Equal filters should always give the same valid JSON, with exact values.

GetJsonData builds its object by string concatenation over this.GetType().GetProperties(). For every Int32 or Single property it calls ToString on the boxed value, parses that text back with float.Parse, and writes the float with ss.ToString() if it is above zero. Every other property, which today means the strings and the ModelType enum, is written as a quoted, escaped ToString value unless it is null, empty or 所有. At the end it cuts off the last character, meant to be the trailing comma, and appends the closing brace.

The float round trip causes three problems. The first is culture. float.Parse and float.ToString both use the current culture. Under a culture whose decimal separator is a comma, MainGemWeight 1.5 becomes the text 1,5 and the member reads "MainGemWeight":1,5, which breaks the object. The second is precision. A float holds whole numbers exactly only up to 16777216. CurrentUser 16777217 is written as 16777216. HeighPrice 99999999, which a caller can set from its own bound when that bound is above 10, is written as 100000000. Depending on the runtime the text may also come out in exponent form with seven significant digits. Either way the number sent is not the number set. The third is non-finite weights. PositiveInfinity is greater than zero, so it passes the ss > 0 test and is written as the runtime's infinity text, which JSON cannot express. NaN is already dropped, because NaN > 0 is false.

Order matters because the text is hashed. One caller computes a cache key with CalcMD5 over GetJsonData. The comment in the method already admits that GetProperties gives no guaranteed order. If two equal filters ever listed their members differently, they would hash differently. I want the order fixed explicitly. Declaration order is the natural choice, and MetadataToken follows declaration order within a type. Sorting readable properties by that token gives exactly the order the filter is written in today, in practice, so existing cache keys for ordinary filters do not move.

I considered sorting by name instead. That would also be deterministic, but it would change every key and reorder the payload for no gain. Declaration order keeps today's output and simply makes it a promise. I also considered switching the existing code to use float.Parse with an invariant provider. That fixes only the culture problem and leaves the Int32 precision loss in place, because the detour through float is the real cause. The clean fix is to treat each type on its own terms. An Int32 is unboxed and written with ToString(CultureInfo.InvariantCulture). A Single is unboxed and written with the "R" format in the invariant culture, so whatever is written parses back to the same float.

Since the method grows several cases, I am splitting it up. One helper, GetFilterProperties, takes a Type and returns the readable, non-indexed public properties sorted by metadata token. A second helper, FormatMember, takes the property type and value and returns the JSON text of the value, or null when the value means "no filter". GetJsonData then just walks the properties, skips null members, and writes name and value into a StringBuilder. It puts a comma before every member except the first. That removes the trim-the-last-character step. With that step gone, the output no longer depends on at least one member having been written. If nothing were written, the old code would cut away the opening brace and return "}". The new code returns "{}". In practice ModelType always yields a non-empty enum name, so this case should not arise, but the structure no longer leans on that.

The skipping rules stay as they are. Int32 and Single values of zero or below are dropped, so LowPrice 0 still means unset. Strings that are null, empty or 所有 are dropped. ModelType still falls into the non-numeric branch and is written as quoted ToString text. Property names are still written unescaped, because they are C# identifiers. EscapeJson is untouched and is still applied to string values. I am moving the 所有 literal into a private constant, AllValue, so the rule has one named home. It stays private, so no outside name changes.

The rule for Single gains one condition. Infinite values are dropped alongside zero, negative and NaN values. An infinite gem weight has no meaning as a search filter, and writing it produced invalid JSON. This is the one case where a value written today disappears, and it was never valid output.

For ordinary values the text does not change. PageSize 20 still writes "PageSize":20, because an int that fits in a float prints the same either way. MainGemWeight 1.5 writes 1.5, and a weight such as 0.3 writes 0.3, because "R" only adds digits when the shortest form would not parse back to the same float. GoodsShopNumber values in the low hundred thousands are far below 16777216 and are unchanged. So under a dot-decimal culture, cache keys built from typical filters stay identical. The keys that change are exactly the ones whose text was wrong: large integers, comma-culture weights and infinite weights.

Two examples. Take a filter with ModelType at some value, HeighPrice 99999999 and MainGemWeight 1.5, under a comma-decimal culture. Today the price member carries 100000000 or an exponent form, and the weight member reads 1,5, so the object is not valid JSON. With the new lines the members read "HeighPrice":99999999 and "MainGemWeight":1.5, in declaration order, after the ModelType member. Now take CurrentUser 16777217 and PageIndex 1. Today CurrentUser is written as 16777216. Afterwards it is written as 16777217, and PageIndex still writes 1.

The new code needs System.Globalization for CultureInfo, System.Text for StringBuilder, and System.Collections.Generic for the list that gets sorted. The sort uses a lambda comparison on MetadataToken, which fits the language level the file already uses with auto-properties and var. GetFilterProperties receives this.GetType(), as the old loop did, so a subclass is still walked in full. I also filter out indexers and write-only properties. None exist today, and either would have thrown from GetValue under the old loop.

The comments need mending. The file header says reflection walks every public property. It should now say the walk is in declaration order and that numbers are written in the invariant culture. The comment about order not being guaranteed becomes false and moves into GetFilterProperties in corrected form. The example comment about PageSize 20 and MainGemWeight 1.5 "under a dot-decimal culture" is replaced by a culture-independent statement in FormatMember. The comments about ModelType taking the string branch and about 所有 move there too.

A test should pin down several things. Under a culture such as de-DE, MainGemWeight 1.5 must produce the member "MainGemWeight":1.5. HeighPrice 99999999 and CurrentUser 16777217 must come out digit for digit. PositiveInfinity in MainGemWeight must produce no member, while NaN, zero and negatives stay absent. Members must appear in declaration order, so ModelType comes first and PageSize comes before PageIndex. Two separately built equal filters must give identical text, and therefore identical MD5 keys. Finally, a filter where only ModelType is set must still give a single-member object, and strings set to 所有 must still be omitted.

@@ -1,11 +1,16 @@
 /*
  * Search filter for goods with paging and a price band, written out as a JSON object by
- * GetJsonData. Reflection walks every public property; Int32 and Single values above zero and
- * non-empty strings other than 所有 become members, so unset filters are left out, and EscapeJson
- * escapes string values.
+ * GetJsonData. Reflection walks every public property in declaration order; Int32 and Single
+ * values above zero and non-empty strings other than 所有 become members, so unset filters are
+ * left out, and EscapeJson escapes string values. Numbers are written in the invariant culture,
+ * Int32 values as exact digits and Single values in round-trip form, so equal filters always
+ * give the same valid text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace ELRANO.Model.SearchView
 {
@@ -19,6 +24,11 @@
         public ELRANOGoodsSearchView() { }
 
         /// <summary>
+        /// 列表中表示不限的选项, 不作为查询条件写出
+        /// </summary>
+        private const string AllValue = "所有";
+
+        /// <summary>
         /// 货品种类
         /// </summary>
         public ELRANO.Model.Request.enumModelType ModelType { get; set; }
@@ -129,38 +139,55 @@
         /// <returns></returns>
         public string GetJsonData()
         {
-            string result = "{";
-            // Order follows what GetProperties returns, which the runtime does not guarantee;
+            StringBuilder result = new StringBuilder("{");
+            bool first = true;
+            // Members follow declaration order, so equal filters always give the same text;
             // property names are written unescaped since they are C# identifiers.
-            foreach (PropertyInfo item in this.GetType().GetProperties())
-            {
-                // ModelType is an enum, not Int32, so it takes the string branch and is written as
-                // quoted ToString text.
-                if (item.PropertyType == typeof(Single) || item.PropertyType == typeof(Int32))
-                {
-                    // Numbers pass through text and float; for example PageSize 20 writes
-                    // "PageSize":20 and MainGemWeight 1.5 writes 1.5 under a dot-decimal culture.
-                    float ss = float.Parse(item.GetValue(this, null).ToString());
-                    // Zero and negative values are dropped, so a filter such as LowPrice 0 is
-                    // treated like unset and not written.
-                    if (ss > 0)
-                        result += "\"" + item.Name + "\":" + ss+",";
-                }
-                else
-                {
-                    var v = item.GetValue(this, null);
-                    // Null, empty and the 所有 value are skipped, so choosing 所有 in a list sends no
-                    // filter for that field.
-                    if (v != null && !string.IsNullOrEmpty(v.ToString()) && v.ToString()!="所有")
-                    {
-                        result += "\"" + item.Name + "\":\"" + EscapeJson(v.ToString()) + "\",";
-                    }
-                }
-            }
-            // Removes the comma left by the last member before closing the object.
-            result = result.Substring(0, result.Length - 1);
-            result += "}";
-            return result;
+            foreach (PropertyInfo item in GetFilterProperties(this.GetType()))
+            {
+                string member = FormatMember(item.PropertyType, item.GetValue(this, null));
+                if (member == null)
+                    continue;
+                // Separators go between members, so a filter with no members still gives {}.
+                if (!first)
+                    result.Append(",");
+                result.Append("\"").Append(item.Name).Append("\":").Append(member);
+                first = false;
+            }
+            result.Append("}");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// JSON text of one member value, or null when the value means no filter.
+        /// </summary>
+        private static string FormatMember(Type type, object value)
+        {
+            if (type == typeof(Int32))
+            {
+                // Written as exact digits in the invariant culture. Zero and negative values are
+                // dropped, so a filter such as LowPrice 0 is treated like unset and not written.
+                int number = (int)value;
+                return number > 0 ? number.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            if (type == typeof(Single))
+            {
+                // Round-trip text in the invariant culture, so MainGemWeight 1.5 writes 1.5 under
+                // any culture. Zero, negative, NaN and infinite values have no filter meaning.
+                float number = (float)value;
+                if (number > 0 && !float.IsInfinity(number))
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                return null;
+            }
+            // ModelType is an enum, not Int32, so it takes this branch and is written as quoted
+            // ToString text. Null, empty and the 所有 value are skipped, so choosing 所有 in a
+            // list sends no filter for that field.
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text) || text == AllValue)
+                return null;
+            return "\"" + EscapeJson(text) + "\"";
         }
 
         private static string EscapeJson(string s)
@@ -175,6 +202,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Public, readable, non-indexed properties in declaration order.
+        /// </summary>
+        private static PropertyInfo[] GetFilterProperties(Type type)
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+            foreach (PropertyInfo item in type.GetProperties())
+            {
+                if (item.CanRead && item.GetIndexParameters().Length == 0)
+                    list.Add(item);
+            }
+            // GetProperties does not promise an order; metadata tokens follow declaration order.
+            list.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return list.ToArray();
+        }
     }
 
 
